The examination date task changes stored data without leaving a trail. It adds and deletes instance dates silently. When a date falls due, the schedule moves on even if the owner is missing or archived; no reminder follows and nothing says so. If something fails, the exception is logged without saying which date was being handled. An administrator asking why a date vanished or a reminder never came has nothing to go on. We want trace output that identifies the date and its owner for every addition, deletion, move, skipped owner and failure. Scheduling, reminders and the existing exception log must stay as they are.

The task makes three kinds of lasting change per examination date: it creates one on an article instance, deletes one from an instance, or moves a due one forward. Each ends in HandleStorable, and none says afterwards that it happened. Whoever looks later sees only the resulting state, which cannot tell an intended deletion from an accident.

The most awkward case is the due date. The present code sets LastExaminationDate and NextExaminationDate, stores them, and only then looks up the owner. If the article, person or transport is null or archived, a bare continue ends the work for that date. The comment there says openly that the date moves on without a reminder or absence process, but that knowledge lives only in the source. At run time the schedule looks healthy, with a fresh last date, while nobody was reminded of anything.

Failures are the other gap. Both catch blocks call ex.Log() and go on to the next date. The exception may say what went wrong, but nothing in the catch passes on which examination date was in hand. With many dates in the list, a null reference from somewhere in the loop body is hard to tie to a record.

Take a date D1 owned by person P7, due on 2024-05-10, with an interval of 30 days, handled on that day. Under the present lines the next date becomes 2024-06-09 and is stored; if P7 is archived, the loop continues and nothing is written. Under the new lines the stored result is identical, but the trace first says that examination date D1 (Person P7) moved on from 2024-05-10 to 2024-06-09, and then warns that it gets no reminder and no absence process because its owner is archived. If P7 cannot be found, the warning says that instead.

A second example is an instance date D2 whose article is gone. Today it is flagged, taken out of the list and stored as deleted without a word. Afterwards the same happens, followed by a line saying that D2 was deleted because its article instance was not found. The deletion has two further causes, an archived instance and a summary with no date in the same group, and each gets its own wording. I test them in that order, because article has to be non-null before IsArchived can be read. The last case also covers a summary that has no dates at all, since the wording is still true then.

For the output I use the Trace class from the standard library. The only logging call these lines offer is Log on an exception, and inventing exceptions to report an ordinary addition or deletion would fill an error log with events that are not errors. Trace also separates levels: additions, deletions and moves are information, a skipped owner is a warning, and a failure is an error. A listener can then filter on what matters.

I considered wrapping the caught exception in a new one that carries the date's identity, so that the existing log would hold the context. That changes what Log receives, and a wrapper that is never thrown has no stack trace of its own, so the entry could become worse depending on how Log formats it. I keep ex.Log() untouched and first in each catch, and write the trace line after it. The trace line repeats the exception type and message, so the two records can be matched.

System.Diagnostics should not simply be imported, because it brings its own Process type and this class works with a Process from the application's models. That could make the short name ambiguous. Writing the namespace in full in the small trace helpers avoids the question, and keeping those calls in helpers means the loops stay readable.

The description of a date needs care because it runs inside catch blocks. If it threw there, the exception would escape the loop and the remaining dates would not be handled, which is worse than the missing message. So it handles a null date and otherwise formats only the hashcode, the owner type and the owner hashcode. I leave the group name out on purpose: a missing group is a plausible cause of the very failure being described. It would also be risky on the addition path, where reading a name from a missing group would introduce an exception that does not occur there now. The hashcode is enough to find the record and its group.

The order of messages matters as well. Each success line comes after HandleStorable, so it never claims a change whose storing threw. That gives a failure more meaning: an error with a preceding move line says the schedule was already stored and the reminder or absence step broke, while an error without one points at the store or something earlier. The old next date has to be captured before it is overwritten, and a date that never had one is reported as moving on from no next date rather than with a blank.

Nothing changes for the rest of the program. The task is registered by its type through STMController.RegisterTaskType, and the helpers are private static methods, so the public surface is the same. What still has to be checked is the hosting side: the trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project's builds, and a listener has to be configured for the lines to reach a file.

A test would attach a listener and pin down a few things. An archived owner should yield a move line followed by one warning, with the new dates still stored. Each of the three deletion causes should yield its own reason. A date that throws should yield an error naming its hashcode, and the date after it should still be handled. Runs with and without a listener should leave the same dates and reminders behind.

@@ -80,6 +80,7 @@
                                     newExaminationDate.OwnerType = OwnerType.ArticleInstance;
                                     dataCollection.ExaminationDates.Add(newExaminationDate);
                                     newExaminationDate.HandleStorable();
+                                    TraceDate(newExaminationDate, String.Format("was added to match summary date {0}", examinationDate.Hashcode));
                                 }
                             }
                         }
@@ -102,14 +103,78 @@
                         examinationDate.HasChanged = true;
                         dataCollection.ExaminationDates.Remove(examinationDate);
                         examinationDate.HandleStorable();
+
+                        string reason;
+                        if (article == null)
+                        {
+                            reason = "its article instance was not found";
+                        }
+                        else if (article.IsArchived)
+                        {
+                            reason = "its article instance is archived";
+                        }
+                        else
+                        {
+                            reason = "its summary has no date in the same group";
+                        }
+                        TraceDate(examinationDate, "was deleted because " + reason);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure on one date is logged, and the loop moves on to the next date.
                     ex.Log();
+                    TraceFailure(examinationDate, "comparing it with its article summary", ex);
                 }
             }
+        }
+
+        // The trace helpers write System.Diagnostics in full, because importing that namespace
+        // could make the name Process ambiguous in this file.
+
+        /// <summary>
+        /// Traces a change that has been made to an examination date and stored.
+        /// </summary>
+        private static void TraceDate(ExaminationDate examinationDate, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ExaminationDateTask: {0} {1}", DescribeDate(examinationDate), message);
+        }
+
+        /// <summary>
+        /// Traces that a due date was moved on although its owner is missing or archived.
+        /// </summary>
+        private static void TraceSkippedOwner(ExaminationDate examinationDate, bool ownerFound)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ExaminationDateTask: {0} gets no reminder and no absence process because its owner {1}",
+                DescribeDate(examinationDate),
+                ownerFound ? "is archived" : "was not found");
+        }
+
+        /// <summary>
+        /// Traces which examination date was being handled when an exception was caught.
+        /// </summary>
+        private static void TraceFailure(ExaminationDate examinationDate, string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ExaminationDateTask: {0} failed while {1}: {2}: {3}",
+                DescribeDate(examinationDate),
+                step,
+                ex.GetType().Name,
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Identifies an examination date and its owner. It is called from catch blocks, so it
+        /// leaves out the group, which may itself be missing and the cause of the failure.
+        /// </summary>
+        private static string DescribeDate(ExaminationDate examinationDate)
+        {
+            if (examinationDate == null)
+            {
+                return "empty examination date entry";
+            }
+            return String.Format("examination date {0} ({1} {2})", examinationDate.Hashcode, examinationDate.OwnerType, examinationDate.OwnerHashcode);
         }
 
         /// <summary>
@@ -130,6 +195,7 @@
                         // 30 days.
                         if (!examinationDate.NextExaminationDate.HasValue || examinationDate.NextExaminationDate.Value.Date <= DateTime.Now.Date)
                         {
+                            var previousDate = examinationDate.NextExaminationDate;
                             examinationDate.LastExaminationDate = DateTime.Now.Date;
                             examinationDate.NextExaminationDate = DateTime.Now.Date.AddDays(examinationDate.ExaminationDateGroup.IntervalDays);
                             examinationDate.HasChanged = true;
@@ -138,6 +204,10 @@
                             // date whose owner is missing or archived still moves on but gets no
                             // reminder and no absence process.
                             examinationDate.HandleStorable();
+                            TraceDate(examinationDate, String.Format(
+                                "moved on from {0} to {1:yyyy-MM-dd}",
+                                previousDate.HasValue ? previousDate.Value.ToString("yyyy-MM-dd") : "no next date",
+                                examinationDate.NextExaminationDate));
 
                             #region Create Reminder
                             ArticleInstance article = null;
@@ -152,6 +222,7 @@
                                 article = dataCollection.ArticleInstances[examinationDate.OwnerHashcode];
                                 if (article == null || article.IsArchived)
                                 {
+                                    TraceSkippedOwner(examinationDate, article != null);
                                     // continue moves to the next examination date in the foreach,
                                     // so neither the reminder nor the absence process is created.
                                     continue;
@@ -163,6 +234,7 @@
                                 person = dataCollection.GetPerson(examinationDate.OwnerHashcode, true);
                                 if (person == null || person.IsArchived)
                                 {
+                                    TraceSkippedOwner(examinationDate, person != null);
                                     continue;
                                 }
                                 ownerName = person.ToString();
@@ -172,6 +244,7 @@
                                 transport = dataCollection.GetTransport(examinationDate.OwnerHashcode);
                                 if (transport == null || transport.IsArchived)
                                 {
+                                    TraceSkippedOwner(examinationDate, transport != null);
                                     continue;
                                 }
                                 ownerName = transport.ToString();
@@ -197,6 +270,7 @@
                 catch (Exception ex)
                 {
                     ex.Log();
+                    TraceFailure(examinationDate, "acting on its due date", ex);
                 }
             }
         }
